Restyling a border from code means setting several properties one after another, and each is checked only when its turn comes. If the width is out of range, the colour assigned just before it has already changed, so the device is left half restyled. Callers should be able to set the background, the border, or the shape with its corner radius as one step, where a rejected value changes nothing. A border given its own colour must stop following the background, and a border without one must follow it. The permitted width and radius ranges should be readable by callers. Setting single properties must work as before.

Every setter in this class takes the same path, as the header comment says: an optional colour or range check, then the base SetValue, then a plain Exception when SetValue reports false. That suits a property grid, where a person changes one value at a time. It suits code less well when that code wants a border of a certain colour, width and style, because each check guards only its own property.

The cause is the order of events. The width setter calls ValidateWholeNumber immediately before its own SetValue, so nothing looks at the width until the width is assigned. By then any property assigned earlier in the sequence has already gone through SetValue, and no step exists in which the whole set of values is examined together.

Take a caller that assigns a valid BorderColor and then a BorderWidth of 150. Today the colour is stored, the width check then sees 150 against an upper bound of 100, and the assignment is refused. The border ends up with the new colour and the old width. With a grouped call, 150 is checked before the colour is touched, so both keep the values they had.

The shape pair behaves the same way. Assigning Shape and then a CornerRadius of -1 changes the shape and then fails, because the field is a short and -1 reaches the check against 0. A grouped call that checks the radius first leaves Shape alone. For a radius of 12 both routes end in the same place: the shape and the radius are both set.

I want one method per group of properties that belong together: background colour with fill style and fill colour, border with its width and style, shape with its corner radius. One method taking all of these would force a caller who only wants a thicker border to supply a shape and a pattern as well. VisibilityTag stays out, since it is a tag binding and not part of the look.

Each method runs the checks for its arguments and then assigns through the ordinary properties. The checks therefore run a second time inside the setters, which is cheap and harmless. In return the SetValue call, the property name string and the SetValueError exception stay in one place per property. Calling SetValue directly from the new methods would save the repeat but copy that error handling several times over.

The border group needs one more decision, because BorderIsBackground interacts with BorderColor. While the flag is set, the border probably takes the background colour, so a call that supplies an explicit colour and leaves the flag on would seem to do nothing. The version with a colour therefore clears the flag, and an overload without a colour sets it. That overload leaves BorderColor itself untouched, so the earlier colour is still there if someone clears the flag later.

Within the coloured version I assign BorderColor before clearing the flag. If the device redraws on every assignment, which I have not confirmed, the reverse order could briefly show the old border colour. In the overload without a colour there is no such concern, and the flag simply comes first.

What I can promise needs care. The checks come first, so a bad value changes nothing. SetValue can still report false partway through, and in that case the setter throws its usual exception while the properties assigned before it keep their new values. The comments on the methods have to say so instead of suggesting a full transaction.

I considered undoing the earlier assignments after such a failure and decided against it. The fields start at defaults such as a width of 0, which the width setter itself refuses, and I cannot assume that a field always mirrors what the device holds. Writing those values back could push a width of 0 onto a device that never had it. Stopping at the first failure is easier to understand, and it matches what a sequence of single assignments does today.

The width range is now needed in three places and the radius range in two, counting the setter and the grouped methods, so bare literals would be free to drift apart. I give them names next to the fields they bound. Making them public costs nothing and lets a caller clamp its own input instead of repeating 1, 100, 0 and 9999. As int constants with the same values they reach ValidateWholeNumber exactly as the literals do, so the check itself does not change.

The comments that quote the numbers should then refer to the names, so that a later change of a limit has one place to go. The remarks on the types remain true: a ushort width cannot be negative, which leaves 0 as the only value that is too low, while the short radius really can arrive as -1.

Compatibility looks safe. The constructor and the existing properties keep their signatures, and DeviceManager refers to this class only through typeof, which new members do not affect. I am adding methods and constants and no properties, so the property grid should have no extra rows to show and no RuntimeProperty name has to be chosen.

A test should pin the ordering above all. With known starting values, a border call with width 0 or 150 must fail and leave BorderColor, BorderIsBackground, BorderWidth and BorderStyle as they were, and a shape call with radius -1 or 10000 must leave Shape alone. The limits 1, 100, 0 and 9999 must be accepted. For the background, an invalid fill colour must not let the valid background colour through. Two more cases should confirm that the flag ends up false after a coloured border and true after one without a colour, with BorderColor unchanged in the latter.

@@ -7,6 +7,8 @@
  * string, then a plain Exception carrying the SetValueError resource text whenever SetValue
  * reports false. State lives in the private fields below and in whatever MetaObject holds for the
  * device passed to the constructor.
+ * The Apply methods set properties that belong together. They run every check for the group first
+ * and only then assign through the setters, so a value that fails a check changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +32,37 @@
         private EnumPatternStyle m_BackFillStyle;
         private uint m_BackFillColor;
         /// <summary>
-        /// Starts false, and its setter adds no check beyond SetValue.
+        /// Starts false, and its setter adds no check beyond SetValue. The ApplyBorder overloads
+        /// also set it: false when they are given a border colour, true when they are not.
         /// </summary>
         private bool m_BorderIsBackground;
         private uint m_BorderColor;
         /// <summary>
-        /// Starts at 0, although the setter only admits values within 1 and 100. The 0 stays in
-        /// place until the first assignment.
+        /// Smallest value that BorderWidth and the ApplyBorder overloads accept.
+        /// </summary>
+        public const int MinBorderWidth = 1;
+        /// <summary>
+        /// Largest value that BorderWidth and the ApplyBorder overloads accept.
+        /// </summary>
+        public const int MaxBorderWidth = 100;
+        /// <summary>
+        /// Starts at 0, although the setter only admits values within MinBorderWidth and
+        /// MaxBorderWidth. The 0 stays in place until the first assignment.
         /// </summary>
         private ushort m_BorderWidth;
         private EnumBorderStyle m_BorderStyle;
         private EnumShape m_Shape;
         /// <summary>
+        /// Smallest value that CornerRadius and ApplyShape accept.
+        /// </summary>
+        public const int MinCornerRadius = 0;
+        /// <summary>
+        /// Largest value that CornerRadius and ApplyShape accept.
+        /// </summary>
+        public const int MaxCornerRadius = 9999;
+        /// <summary>
         /// Signed, so that negative input reaches the setter's range check. It starts at 0, which
-        /// is the setter's lower bound.
+        /// equals MinCornerRadius.
         /// </summary>
         private short m_CornerRadius;
         /// <summary>
@@ -173,10 +192,10 @@
             }
             set
             {
-                // Range check against 1 and 100. Because the field is a ushort, negatives are
-                // already impossible, so 0 is the only low value a caller can try, and 150 exceeds
-                // the upper bound.
-                ValidateWholeNumber(1, 100, value);
+                // Range check against the named limits. Because the field is a ushort, negatives
+                // are already impossible, so 0 is the only low value a caller can try, and 150
+                // exceeds the upper bound.
+                ValidateWholeNumber(MinBorderWidth, MaxBorderWidth, value);
                 if (!SetValue(ref m_BorderWidth, value, "BorderWidth"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -228,9 +247,9 @@
             }
             set
             {
-                // Range check against 0 and 9999. Because the field is a short, a value such as -1
-                // reaches this check, while anything above 32767 cannot be passed at all.
-                ValidateWholeNumber(0, 9999, value);
+                // Range check against the named limits. Because the field is a short, a value such
+                // as -1 reaches this check, while anything above 32767 cannot be passed at all.
+                ValidateWholeNumber(MinCornerRadius, MaxCornerRadius, value);
                 if (!SetValue(ref m_CornerRadius, value, "CornerRadius"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -266,6 +285,75 @@
         {
             return PVcPanelDeviceLibStrRes.MOBorder;
         }
+        /// <summary>
+        /// Sets the background colour, fill style and fill colour in one step. Both colours are
+        /// checked before anything is assigned.
+        /// </summary>
+        /// <remarks>
+        /// If SetValue reports false partway through, the setter concerned throws as usual and the
+        /// properties assigned before it keep their new values. This holds for every Apply method.
+        /// </remarks>
+        /// <param name="backColor">Value for BackColor.</param>
+        /// <param name="fillStyle">Value for BackFillStyle.</param>
+        /// <param name="fillColor">Value for BackFillColor.</param>
+        public void ApplyBackground(uint backColor, EnumPatternStyle fillStyle, uint fillColor)
+        {
+            ValidateColor(backColor);
+            ValidateColor(fillColor);
+            BackColor = backColor;
+            BackFillStyle = fillStyle;
+            BackFillColor = fillColor;
+        }
+        /// <summary>
+        /// Gives the border its own colour together with a width and a style, and clears
+        /// BorderIsBackground so that the colour is used. Colour and width are checked before
+        /// anything is assigned.
+        /// </summary>
+        /// <param name="color">Value for BorderColor.</param>
+        /// <param name="width">
+        /// Value for BorderWidth, within MinBorderWidth and MaxBorderWidth.
+        /// </param>
+        /// <param name="style">Value for BorderStyle.</param>
+        public void ApplyBorder(uint color, ushort width, EnumBorderStyle style)
+        {
+            ValidateColor(color);
+            ValidateWholeNumber(MinBorderWidth, MaxBorderWidth, width);
+            // The colour goes in before the flag is cleared, so the border never switches to the
+            // previous BorderColor in between.
+            BorderColor = color;
+            BorderIsBackground = false;
+            BorderWidth = width;
+            BorderStyle = style;
+        }
+        /// <summary>
+        /// Lets the border follow the background colour and sets its width and style. The width is
+        /// checked before anything is assigned. BorderColor keeps its value.
+        /// </summary>
+        /// <param name="width">
+        /// Value for BorderWidth, within MinBorderWidth and MaxBorderWidth.
+        /// </param>
+        /// <param name="style">Value for BorderStyle.</param>
+        public void ApplyBorder(ushort width, EnumBorderStyle style)
+        {
+            ValidateWholeNumber(MinBorderWidth, MaxBorderWidth, width);
+            BorderIsBackground = true;
+            BorderWidth = width;
+            BorderStyle = style;
+        }
+        /// <summary>
+        /// Sets the shape and its corner radius in one step. The radius is checked before the shape
+        /// is assigned.
+        /// </summary>
+        /// <param name="shape">Value for Shape.</param>
+        /// <param name="cornerRadius">
+        /// Value for CornerRadius, within MinCornerRadius and MaxCornerRadius.
+        /// </param>
+        public void ApplyShape(EnumShape shape, short cornerRadius)
+        {
+            ValidateWholeNumber(MinCornerRadius, MaxCornerRadius, cornerRadius);
+            Shape = shape;
+            CornerRadius = cornerRadius;
+        }
         #endregion
     }
 }
